When the external storage is unavailable or has no title for the book, `GetTitle` returns null even if the application knows the title itself. Let whoever creates a `BookInfoManager` optionally supply a title for that case. Managers that supply nothing must behave as today.

`GetTitle` has a single source. If `Storage` is null it returns null at once, and otherwise it hands back whatever `Storage.GetTitle()` gives, including null. The comment there says this differs from `GetBookInfo`, where a callback is tried. An application without a working storage can therefore still provide book details through the callback it passes in, but has no way to provide a title.

The obvious shortcut is to call `_getBookInfo` from `GetTitle` and read the title from the resulting `BookDetail`. I decide against it. It would change what existing managers return, since a null title may well be how a caller recognises missing storage, and it would build a whole `BookDetail` just for one string. A separate, optional `Func<string>` keeps the choice with the application. I make it a settable property, `TitleFallback`, rather than another constructor argument, so existing construction stays as it is and an object initializer can set it. The interface probably needs no new member, because only the code that creates the manager has to set this.

The storage keeps priority, and the fallback runs only when the title is still null. With no storage and a fallback returning "Draft", `GetTitle` gives null under the present lines and "Draft" under the new ones. If the storage returns "Kokoro", both give "Kokoro" and the fallback is not called. An empty string from the storage is still returned as it is, because only null counts as missing. With `TitleFallback` left unset, every case gives what it gives now.

The fallback is called anew on each request that needs it, so a title that changes in the application is picked up, and an exception it throws reaches the caller. The summary and the comment on `GetTitle` both state the old rule and have to be reworded. Tests should pin down four cases: no storage with a fallback, a storage returning null with a fallback, a storage title winning without the fallback being called, and null when neither source has anything.

@@ -52,6 +52,11 @@
         }
 
         /// <summary>
+        /// 外部ストレージからタイトルを取得できないときのコールバック 未設定(null)なら使用しない
+        /// </summary>
+        public Func<string> TitleFallback { get; set; }
+
+        /// <summary>
         /// アクセス可能なストレージの参照を返す
         /// ストレージを使用できない場合は null
         /// </summary>
@@ -75,17 +80,22 @@
         }
 
         /// <summary>
-        /// 外部ストレージからのタイトル取得 アクセスできないときは null
+        /// 外部ストレージからのタイトル取得 取得できないときは TitleFallback を試行する
         /// </summary>
         /// <returns> タイトル or null </returns>
         public virtual string GetTitle()
         {
-            // Unlike GetBookInfo, a missing storage gives null here without trying the callback.
-            if (Storage == null)
+            string title = null;
+            if (Storage != null)
             {
-                return null;
+                title = Storage.GetTitle();
             }
-            return Storage.GetTitle();
+            // Only TitleFallback is tried here, never the callback that GetBookInfo uses.
+            if (title == null && TitleFallback != null)
+            {
+                title = TitleFallback();
+            }
+            return title;
         }
 
         /// <summary>
